The LAN game list reads the live discovery list by position on every draw and every selection. If the discovery list changes while the menu is open, for example when a game appears, disappears or the entries are rebuilt, rows jump around under the cursor. A selection can then join a different game from the one on screen, or fail outright when the chosen index no longer exists. Each listed game should stay in its place while it is still advertised, and new games should be added at the bottom. Selecting a row should join exactly the game shown there, or be refused cleanly if that game has gone.

Today every part of the menu goes straight to the `discovery` list by index. `GetCount` returns `discovery.Count`. `ShouldDrawCaret` tests `discovery.Count > 0`. `DrawItemAt` reads `discovery[itemIndex]` whenever the list is non-empty, and `JoinGame` reads `discovery[itemIndex]` again after the settings check. The class summary states this outright: each row is "the discovery entry at the same index, read afresh on every draw and every select". The menu's rows have no identity of their own. A row is only a position in a list that the discovery layer owns and probably updates as advertisements arrive and expire.

That causes two problems. The first is a crash path. `SelectItemAt` only rejects the case `discovery.Count == 0`. Take three games A, B and C, with the cursor on index 2 and C drawn there. If B drops out of discovery before the player confirms, the list holds two entries. `JoinGame` then evaluates `discovery[2]` and throws instead of playing the negative cue. The same applies in `DrawItemAt` if the list shrinks between the count being taken and the rows being drawn.

The second problem is quieter and worse for the player. When the entries shift without shrinking, for example when a new game is inserted ahead of the one under the cursor or the discovery layer rebuilds its list in another order, index 1 now means a different server. The player presses confirm on the row that said "B :7778" and connects to whatever entry now sits at index 1.

I want the menu to own its row list. Each listed game keeps its position while it is still advertised. Games that stop being advertised drop out. Games seen for the first time are appended at the end, in discovery order, so they never push an existing row down. Each surviving row takes the newest discovery entry for its game, so name, player heads, `CanJoin` and version data stay current. This is the least surprising layout for a list that grows as the network is scanned. The player's eye and cursor stay on the same server, and new arrivals show up at the bottom.

To match a row to a discovery entry I need an identity. The only stable thing the menu already uses per game is `EndPoint`. Its port is drawn and its `ToString()` is passed as the host when joining. I compare two entries by the ordinal text of `EndPoint.ToString()`. That is the same form that ends up in `ServerEntry.host`, so "same game" means "same place we would connect to". It also does not depend on whether the endpoint type overrides `Equals`. I rejected comparing by name: the advertised name can be null, falls back to `HostString`, and two hosts can easily share a name. Reference equality is also out, because the discovery layer probably replaces entries when a fresh advertisement arrives.

I also considered sorting the rows, for example joinable games first and then by name. That would look tidy, but it reintroduces the jumping. A game that fills up or changes version would move away from the cursor, which is exactly what I am trying to stop. Plain "first seen, stays put" order is the one that serves selection.

The refresh runs in `Update`, which currently does nothing, and once in the constructor so the very first draw already has rows. The refresh walks the existing rows backwards, so removing one does not skip its neighbour, and replaces each with its live entry or removes it. It then walks the discovery list forwards and appends any entry that has no row yet. If the discovery list ever held two entries with the same endpoint text, only the first becomes a row. The second would be found by the row lookup and skipped. That seems right, since joining either would connect to the same place. The lookups are linear scans. With a LAN list that fits a six-row page or a few pages, a quadratic pass per frame is negligible, so I avoid a dictionary keyed on endpoint text and the upkeep that comes with it.

Drawing switches to the rows. The "no games found" message shows for index 0 when there are no rows. A game row is drawn only when `itemIndex` lies inside the row list, so a stale index from the menu can never index past the end. `GetCount` and `ShouldDrawCaret` follow the row count, so the caret still hides while nothing is listed and the existing caret comment stays true.

Selection does not refresh the rows itself. The player is confirming what was last drawn, and reshuffling at that moment would defeat the point. Instead, `SelectItemAt` looks up the row's game in the live discovery list. It fails if the index is outside the rows or the game is no longer advertised. Otherwise it hands the freshest entry to `JoinGame`, so the `CanJoin`, version and endpoint checks use current data. The old `discovery.Count == 0` check is covered by this: with an empty discovery list the lookup finds nothing. Both failures keep the existing behaviour of a negative cue, no exit and a `false` return. I add no new message, because the only strings at hand describe version mismatches, full games and connection failures, and none of them fits "that game has gone".

`JoinGame` now takes the `DiscoveredGame` directly instead of an index. It is private, so nothing outside depends on the old signature. Its internal order stays the same: the local settings check still comes first, then the `CanJoin` check and the status message, then the `ServerEntry` construction, endpoint resolution and connect. The lobby constructs the menu with `new JoinLanGameMenu(discovery, localGameMenu, this, joiningPlayerData)`, and that constructor keeps its signature, so the lobby is unaffected.

Here are the worked cases. Rows and discovery both start as A(:7777), B(:7778), C(:7779). Suppose B disappears and the player presses confirm on index 2 before the next update. Today `discovery[2]` throws. After the change, the lookup for row 2 finds C live at discovery index 1, so the menu joins C, which is what was on screen. If the player had pressed confirm on index 1, the lookup for B fails, the negative cue plays and the menu stays. On the next `Update` the rows become A, C. Now suppose instead that D is discovered and inserted at the front of the discovery list. Today row 0 turns into D and everything shifts down. After the change the rows read A, B, C, D, and the cursor on B still means B.

The doc comments that describe index-based reading need to change. That covers the class summary, the `GetCount` summary and the `SelectItemAt` summary, which must now mention a vanished game as a reason for refusal. The `JoinGame` summary still describes its checks accurately.

A test should build a menu over a mutable list of discovered games, then verify several things. Reordering the list leaves `GetCount` and the drawn order unchanged after `Update`. Removing an entry drops exactly that row. Appending or inserting an entry adds it as the last row. Selecting a row whose game has been removed returns `false` without throwing. Selecting an index beyond the row count also returns `false` without throwing. Selecting a live row passes the current discovery entry, not the stale row object, to the join path.

@@ -25,12 +25,18 @@
 namespace RCRU.Screens
 {
     /// <summary>
-    /// Each list item is the discovery entry at the same index, read afresh on every draw and every
-    /// select.
+    /// The menu keeps its own rows, one per advertised game. A game keeps its row for as long as it is
+    /// discovered, newly discovered games are added at the end, and games that stop being advertised
+    /// are dropped. Selecting a row joins the game drawn there, using its newest discovery entry.
     /// </summary>
     class JoinLanGameMenu : IDrawableGameMenuHost
     {
         readonly IList<DiscoveredGame> discovery;
+        /// <summary>
+        /// The listed games in the order they were first seen; refreshed from the discovery list on
+        /// construction and on every update.
+        /// </summary>
+        readonly List<DiscoveredGame> rows = new List<DiscoveredGame>();
         readonly GameMenu gameMenu;
         readonly LobbyScreen parent;
         readonly byte[] joiningPlayerData;
@@ -44,10 +50,10 @@
         public bool HasBackground { get { return false; } }
         public int ItemsPerPage { get { return 6; } }
         /// <summary>
-        /// The item count follows the discovery list; DrawItemAt draws a no-games-found row when
-        /// asked for index 0 with an empty list.
-        /// </summary>
-        public int GetCount(Definitions definitions) { return discovery.Count; }
+        /// The item count follows the listed rows; DrawItemAt draws a no-games-found row when
+        /// asked for index 0 with no rows.
+        /// </summary>
+        public int GetCount(Definitions definitions) { return rows.Count; }
         public bool IsCircular { get { return false; } }
         public bool UseLeftRightNavigation { get { return true; } }
         public bool UseLeftRightSelection { get { return false; } }
@@ -58,7 +64,7 @@
         /// </summary>
         public bool ShouldDrawCaret(int itemIndex)
         {
-            return discovery.Count > 0;
+            return rows.Count > 0;
         }
 
         public JoinLanGameMenu(IList<DiscoveredGame> discovery, GameMenu gameMenu, LobbyScreen parent, byte[] joiningPlayerData)
@@ -67,6 +73,9 @@
             this.gameMenu = gameMenu;
             this.parent = parent;
             this.joiningPlayerData = joiningPlayerData;
+
+            // Fill the rows right away so the first draw already lists what has been discovered
+            RefreshRows();
         }
 
         public bool TryGetTitle(CustomDrawContext drawContext, out string title, out Color color)
@@ -79,7 +88,92 @@
 
         public void Update(IReadOnlyContext context, Definitions definitions)
         {
-            // Nothing to do here
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the discovery list while keeping each listed game in its
+        /// place: games that are no longer advertised are dropped, the rest take their newest
+        /// discovery entry, and games seen for the first time are appended in discovery order.
+        /// </summary>
+        void RefreshRows()
+        {
+            // Walk backwards so removing a row does not skip the one after it
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                int liveIndex = FindDiscoveryIndex(rows[i]);
+                if (liveIndex < 0)
+                {
+                    rows.RemoveAt(i);
+                }
+                else
+                {
+                    rows[i] = discovery[liveIndex];
+                }
+            }
+
+            // New games go below the ones already listed, so existing rows never move down
+            for (int i = 0; i < discovery.Count; i++)
+            {
+                var game = discovery[i];
+                if (FindRowIndex(game) < 0)
+                {
+                    rows.Add(game);
+                }
+            }
+        }
+
+        int FindDiscoveryIndex(DiscoveredGame game)
+        {
+            for (int i = 0; i < discovery.Count; i++)
+            {
+                if (IsSameGame(discovery[i], game))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        int FindRowIndex(DiscoveredGame game)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (IsSameGame(rows[i], game))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Two entries are the same game when they advertise from the same endpoint, compared in the
+        /// same text form that is passed on as the host when joining.
+        /// </summary>
+        static bool IsSameGame(DiscoveredGame a, DiscoveredGame b)
+        {
+            return string.Equals(a.EndPoint.ToString(), b.EndPoint.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the newest discovery entry for the game listed at the row, or fails when the row does
+        /// not exist or its game has stopped being advertised.
+        /// </summary>
+        bool TryGetLiveGame(int itemIndex, out DiscoveredGame game)
+        {
+            game = null;
+            if (itemIndex < 0 || itemIndex >= rows.Count)
+            {
+                return false;
+            }
+            int liveIndex = FindDiscoveryIndex(rows[itemIndex]);
+            if (liveIndex < 0)
+            {
+                return false;
+            }
+            game = discovery[liveIndex];
+            return true;
         }
 
         public Position DrawItemAt(int itemIndex, ref Position itemPosition, Position offset, CustomDrawContext drawContext, bool blink)
@@ -118,15 +212,15 @@
                 }
             }
 
-            if (itemIndex == 0 && discovery.Count == 0)
+            if (itemIndex == 0 && rows.Count == 0)
             {
                 string noGames = dc.definitions.GetSingleString(Symbols.NoGamesFound, language);
                 dc.DrawString(dc.defaultFont, noGames, p.ToDisplay, NESColors.Silver);
             }
 
-            if (discovery.Count > 0)
-            {
-                var game = discovery[itemIndex];
+            if (itemIndex >= 0 && itemIndex < rows.Count)
+            {
+                var game = rows[itemIndex];
                 var gameInfo = new DiscoveryData(game.applicationData);
                 // The advertised name wins and the host string is the fallback when it is null.
                 // Joinable games draw in white and the rest in silver; the same rule tints the
@@ -197,12 +291,14 @@
         }
 
         /// <summary>
-        /// An empty list or a failed join plays the negative cue and keeps the menu open; a
-        /// successful connect exits the whole lobby screen.
+        /// An empty list, a row whose game has stopped being advertised, or a failed join plays the
+        /// negative cue and keeps the menu open; a successful connect exits the whole lobby screen.
+        /// The join uses the newest discovery entry for the game drawn on that row.
         /// </summary>
         public bool SelectItemAt(int itemIndex, IReadOnlyContext context, Definitions definitions, IAudioPlayer audioPlayer, ILocalizationProvider loc, int playerIndex)
         {
-            if (discovery.Count == 0 || !JoinGame(definitions, itemIndex, context))
+            DiscoveredGame game;
+            if (!TryGetLiveGame(itemIndex, out game) || !JoinGame(definitions, game, context))
             {
                 audioPlayer.PlayCueGlobal(CueName.NavNegativeSound);
                 return false;
@@ -216,7 +312,7 @@
         /// be joinable, and the game must allow starting or joining a network game before Connect
         /// is tried.
         /// </summary>
-        bool JoinGame(Definitions definitions, int itemIndex, IReadOnlyContext context)
+        bool JoinGame(Definitions definitions, DiscoveredGame gameInfo, IReadOnlyContext context)
         {
             LocalSettings settings;
             if (!context.TryGetLocalSettings(out settings))
@@ -224,7 +320,6 @@
                 return false;
             }
 
-            var gameInfo = discovery[itemIndex];
             var data = new DiscoveryData(gameInfo.applicationData);
 
             if (!gameInfo.CanJoin)
